The test session can answer a window only by clicking a button or an option, or by confirming a message box with OK. Any dialog that needs input before it is confirmed, such as a typed value, a choice from a list or a ticked box, forces each test to write its own lambda that digs into the form's controls. A message box that asks a yes/no question cannot be answered with anything but OK. Tests should be able to fill in a window the way a user does and then confirm it, and answer questions either way, in the same short style as today's answers.

The session drives the plug-in the way a user would. `Run` starts a timer, and each time a visible window is on top and has been active long enough, it hands that window the next answer from the queue. The answers this class offers are `Click`, which finds a control by name and clicks it as a `RadioButton` or otherwise as a `Button`, `Says`, which checks the text of a message box and sets `DialogResult.OK`, and `Close`. Each of these acts on one control in one way and nothing else.

That is enough for dialogs that only ask the user to pick a button, but the plug-in's commands open windows with text fields, drop-down lists and check boxes. Since the queue gives exactly one answer to each window, a test that must type a value and then press OK has to write a single lambda doing both, using `Find` with the right control type and setting properties by hand. Every test repeats that plumbing, and a mistake in it shows up as a bare cast or `Single` exception rather than a readable failure.

There is also a trap in `Click`. It looks the control up as a `Control`, and if it is not a `RadioButton` it calls `Find<Button>`, whose cast throws `InvalidCastException` for a `CheckBox`. A check box has no `PerformClick` of its own, so it cannot simply be added to `Click` the way options were; it needs its own answer that sets `Checked`.

And `Says` always answers with `DialogResult.OK`. For a question box with Yes and No buttons, a test cannot choose No, and it cannot even choose Yes explicitly; it can only close the box with a result the box never offered.

So I want four small answers and one way to combine them. `All` takes several steps and gives them to the same window in order, so "type the height, pick the unit, click OK" stays one entry in the queue, as `Run` requires. Combining at this level rather than letting the queue hold several answers per window keeps `Run` unchanged: its rule of one dequeued answer per active window, its half-second and two-second waits and its failure handling all stay exactly as they are, and the failure from any step still lands in the same `failure` variable because the whole composite runs inside the one `BeginInvoke` try block.

`Enter` types text into a named field. Most fields are `TextBoxBase` and just get their `Text` set, which raises the same `TextChanged` the dialog reacts to when a user types. A `NumericUpDown` is not a text box, and setting its `Text` does not reliably commit a value, so for it I parse the text with the invariant culture and set `Value`. Parsing with `CultureInfo.InvariantCulture` keeps a test written as "2.5" meaning 2.5 on a machine whose culture uses a comma; that needs `System.Globalization` imported. For example, `Enter("Height", "2.5")` on a `NumericUpDown` gives `Value` equal to 2.5m; a value outside its minimum and maximum throws, and that exception becomes the run's failure, which is what a test should see. Anything that is neither kind goes through `Find<TextBoxBase>` and fails with a cast error, the same way `Click` fails on a control it does not know.

`Choose` selects an item by its displayed text in a `ComboBox` or `ListBox`. I compare against `ListControl.GetItemText`, which is what the user sees whether the items are strings or objects with a display member, and set `SelectedIndex` so that `SelectedIndexChanged` fires as it would from the mouse. I deliberately do not set `Text` on a combo box: for a `DropDownList` style, setting text that is not an item does nothing, which would let a test silently pass with the wrong selection. When the item is missing the answer fails with a message listing what was there: with items "mm" and "cm", `Choose("Unit", "m")` fails with "m is not among the items of Unit: mm, cm". The items come from `ComboBox.Items` or `ListBox.Items`, which are different collection types, so I turn whichever applies into a sequence of objects with `Cast<object>` before reading the texts.

`Check` finds a `CheckBox` and sets `Checked`, ticking by default and clearing when given false. Setting the property rather than toggling means the answer says the state the test wants, regardless of what the dialog preselected.

For message boxes I add an overload of `Says` that takes the `DialogResult` to answer with, and let the existing one call it with `DialogResult.OK`. Existing calls such as `Says("...")` therefore behave exactly as today: the same `Assert.Contains` against `MessageText`, the same OK result. A question is answered with `Says("Replace?", DialogResult.No)`, which checks the text and sets `DialogResult.No`.

The class summary and the `Run` summary should say that an answer may fill a window in before confirming it, and that several steps for one window are grouped with `All`; otherwise a reader of `Run` would reasonably expect to queue "enter" and "click" as separate answers, and the second would go to the next window or be left pending. Nothing else in `Run`, `Find`, `MessageText`, `Click` or `Close` changes, and the command attributes the plug-in registers are untouched.

Tests that use the new answers should pin down a few things: a composed answer types a value and clicks OK in one entry of the queue; `Choose` with an unknown item fails with the list of items in the message; `Check(name, false)` clears a box that starts ticked; and `Says` with `DialogResult.No` leads the command down its declining path, while the one-argument `Says` keeps answering OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The plug-in loaded in the host stand-in, driven as a user drives it: a command is typed,
-    /// and each window it opens is answered in turn by the next of the given answers.
+    /// and each window it opens is answered in turn by the next of the given answers. An answer
+    /// may fill in the window's fields before it confirms it, as the user would.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -49,7 +51,8 @@
         /// <summary>
         /// Runs the command on this thread. Each answer is given, once the window on top is
         /// active, to that window; a window still open when the answers have run out is closed
-        /// and the test fails.
+        /// and the test fails. To fill in a window before confirming it, give it one answer made
+        /// of several steps with All.
         /// </summary>
         public void Run(string command, params Action<Form>[] answers)
         {
@@ -104,6 +107,16 @@
         public static T Find<T>(Form form, string name) where T : Control =>
             (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// An answer made of several steps given to the same window in order, such as filling
+        /// in its fields and then clicking its OK button.
+        /// </summary>
+        public static Action<Form> All(params Action<Form>[] steps) => form =>
+        {
+            foreach (var step in steps)
+                step(form);
+        };
+
         /// <summary>An answer that clicks the named button of the window.</summary>
         public static Action<Form> Click(string name) => form =>
         {
@@ -113,11 +126,44 @@
                 Find<Button>(form, name).PerformClick();
         };
 
+        /// <summary>
+        /// An answer that types the text into the named field of the window, replacing what the
+        /// field holds. A number field takes the text as an invariant number.
+        /// </summary>
+        public static Action<Form> Enter(string name, string text) => form =>
+        {
+            if (Find<Control>(form, name) is NumericUpDown number)
+                number.Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            else
+                Find<TextBoxBase>(form, name).Text = text;
+        };
+
+        /// <summary>An answer that chooses, in the named list of the window, the item shown as that text.</summary>
+        public static Action<Form> Choose(string name, string item) => form =>
+        {
+            var list = Find<ListControl>(form, name);
+            var items = (list as ComboBox)?.Items.Cast<object>() ?? ((ListBox)list).Items.Cast<object>();
+            var texts = items.Select(list.GetItemText).ToList();
+            var index = texts.IndexOf(item);
+            Assert.True(index >= 0, item + " is not among the items of " + name + ": " + string.Join(", ", texts));
+            list.SelectedIndex = index;
+        };
+
+        /// <summary>An answer that ticks the named check box of the window, or clears it.</summary>
+        public static Action<Form> Check(string name, bool check = true) => form =>
+            Find<CheckBox>(form, name).Checked = check;
+
         /// <summary>An answer that checks the window is a message box saying that, then clicks OK.</summary>
-        public static Action<Form> Says(string text) => form =>
+        public static Action<Form> Says(string text) => Says(text, DialogResult.OK);
+
+        /// <summary>
+        /// An answer that checks the window is a message box saying that, then clicks the button
+        /// that gives the result, such as Yes or No for a question.
+        /// </summary>
+        public static Action<Form> Says(string text, DialogResult button) => form =>
         {
             Assert.Contains(text, MessageText(form));
-            form.DialogResult = DialogResult.OK;
+            form.DialogResult = button;
         };
 
         /// <summary>An answer that closes the window as its close box does.</summary>
